Make the device manager cope with devices whose start-up goes wrong. Today an unknown class in the model file is found only after the devices above it have been created, and those are then monitored, reset and terminated without ever being initialized. An exception from one device's Initialize also stops all the devices after it. Only devices whose initialization has run should be driven. An unknown class should mean that no device is made, with every such class reported. A throwing device should count as one that failed to initialize: logged, kept, and the others go on. Shutdown should run in reverse order, because a device may name one above it.

The manager keeps one list, _devices, and Monitor, Reset and Terminate all walk it. The trouble is what membership of that list means. In Load a device goes onto it through Add as soon as its constructor returns, while Initialize only runs later, in a second loop over created. The list therefore says "constructed", but the three methods that use it need "Initialize has run".

The gap shows whenever Load stops between those two points. An unknown class is noticed inside the creation loop, which logs it and returns false on the spot. Everything created by then is already on the list and never gets its Initialize. A later Terminate, which is a natural thing to call after a failed start, then reaches devices that were never set up.

Take a model with three elements whose ids are A, B and C, where C has a class nobody knows. Under the present lines A is built and added, B is built and added, C is logged as unknown and Load returns false. Terminate then calls A and B, neither of them initialized. With the new lines C is found while no device exists yet, Load returns false, the list is empty and Terminate has nothing to do.

The second weakness is the initialization loop. It handles an Initialize that returns false by logging "Device {0} failed to initialize" and carrying on, but nothing in the loop catches one that throws. If A, B and C are all valid and B throws, the exception leaves the loop, C is never initialized, and yet all three are on the list. ForEach already says that a device that throws is logged and does not stop the others; start-up deserves the same rule.

AddCustomDevice has the same hole with a slightly different result. There Initialize comes before Add, so a throw means that the device is neither on the list nor known by name, and the exception goes on to the caller. The derived manager adds several custom devices one after another, beginning with the signal tower, so a throw from the first costs all the later ones as well.

I want both paths to go through one private method, InitializeDevice, which runs Initialize, turns an exception into a logged failure, writes the existing error text when the result is not true, and only then puts the device on the list. Since that is the only place that adds to _devices, the list gets the meaning its users need. Add loses its purpose, because registering the name and joining the list now happen at different moments, so the two callers register with DEVICE directly.

The name still has to be registered at creation time in Load. Its comment promises that a device may name one above it, so a constructor may well look up an earlier device. Postponing DEVICE.AddDevice until after initialization would break that promise; merging the two loops into one that creates and initializes each device in turn would keep it, but would change when the devices are initialized relative to each other's construction. I keep two loops and move only the list entry.

For unknown classes the simplest cure is to resolve them all first. FindUnits walks the elements, pairs each with its type and logs each one it cannot resolve, then says whether all were known. Logging every miss instead of only the first is cheap once the walk is separate, and somebody correcting a model file sees all the wrong names in one start. With two unknown classes the present code writes one error; the new code writes two with the same wording. The alternative, building as now and cleaning up after a miss, would need a way to take a name back out of DEVICE, and I know of none to rely on.

A constructor that throws cannot be foreseen this way. In that case Load still returns false, and the devices built before it stay registered by name, as they are today. What changes is that they are not on the list, so none of them is monitored, reset or terminated. If some unit takes a resource in its constructor and relies on Terminate to release it, it would no longer get that call after a failed load; units probably do such work in Initialize, but it is worth checking.

I considered leaving a device that threw off the list altogether. But a device whose Initialize returns false is kept and driven today, and it may recover in Monitor, so the throwing one should not be treated differently. It may also have got halfway and have something to release, which argues for letting Terminate reach it. The cost is that a badly broken device may throw on every Monitor call, and ForEach logs that each time without disturbing the others.

Then there is the order at the end. The creation order exists so that a later device may depend on an earlier one, but Terminate walks the same direction and takes down the earlier one first. With A and B, where B uses A, the present order is A, then B, so B shuts down against a device that is already gone. Going backwards gives B, then A. Custom devices, which join after the load, then go down before the ones from the file, which suits them too, since they are the most likely to use those.

To do that, ForEach takes the sequence to walk as its first parameter. Monitor and Reset pass _devices and keep their order; Terminate passes a reversed view. The list type has a Reverse of its own that turns the list round in place, which would flip the order for every later call, so I go through AsEnumerable and use the LINQ one, which leaves _devices alone.

For callers, the signatures of the public methods stay as they are, and AddCustomDevice still returns the object it was given, so the casts in the derived manager hold. What a caller can notice is that AddCustomDevice no longer passes on an exception from the device's Initialize, that Load returns true in that situation just as it does when Initialize returns false, and that termination runs backwards. One thing remains to be checked: the list now grows while Load is initializing, so the periodic Monitor calls should begin only after that, as they probably do.

Tests should pin down four things with small fake devices. A model with a valid unit followed by two unknown classes makes Load return false, constructs nothing and logs both. A constructor that throws after a valid unit leaves that unit without a Monitor, Reset or Terminate call. A device that throws in Initialize, whether from the file or through AddCustomDevice, is logged, can still be found by name, and does not keep the next one from being initialized. And Terminate visits the devices in the opposite order to Monitor, with a Monitor call afterwards still going in the original order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the devices of the tool. Load creates one device per element of the device model file:
  * the element name is the unit's class and the device is built through its
- * (string module, XmlElement node) constructor, then every device is initialized. A derived
- * manager binds its own model in Initialize, which runs after Load.
+ * (string module, XmlElement node) constructor, then every device is initialized. From then on
+ * it is monitored and reset with the others, and terminated in the reverse order, so a device
+ * goes down before the ones it may name. A derived manager binds its own model in Initialize,
+ * which runs after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private const string DeviceModelFile = "DeviceModelHestia.xml";
         private const string UnitNamespace = "Torrozo.Core.RT.Device.Unit";
 
+        /// <summary>
+        /// The devices whose Initialize has run, in that order. A device that is only created is
+        /// known by name but is not in here.
+        /// </summary>
         private readonly List<IDevice> _devices = new List<IDevice>();
 
         /// <summary>
@@ -38,35 +44,39 @@
         }
 
         /// <summary>
-        /// Initializes a device made in code and keeps it with the others.
+        /// Initializes a device made in code and keeps it with the others, also when its
+        /// initialization fails or throws.
         /// </summary>
         public object AddCustomDevice(object device, string name, Type type)
         {
             var dev = (IDevice)device;
-            if (!dev.Initialize())
-                LOG.Error(string.Format("Device {0} failed to initialize", name));
-            Add(name, dev);
+            InitializeDevice(name, dev);
+            DEVICE.AddDevice(name, dev);
             return device;
         }
 
         public void Monitor()
         {
-            ForEach(d => d.Monitor());
+            ForEach(_devices, d => d.Monitor());
         }
 
         public void Reset()
         {
-            ForEach(d => d.Reset());
+            ForEach(_devices, d => d.Reset());
         }
 
+        /// <summary>
+        /// Last device first, as a device may still need one above it while it goes down.
+        /// </summary>
         public void Terminate()
         {
-            ForEach(d => d.Terminate());
+            ForEach(_devices.AsEnumerable().Reverse(), d => d.Terminate());
         }
 
         /// <summary>
         /// Creates the devices in file order, so a device may name one above it, then initializes
-        /// them. False when the file cannot be read or a device cannot be created.
+        /// them. False when the file cannot be read or a device cannot be created; no device of the
+        /// file is then initialized or used, and with an unknown class in it none is even created.
         /// </summary>
         internal bool Load()
         {
@@ -75,17 +85,16 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(PathManager.GetCfgDir() + DeviceModelFile);
-                foreach (var node in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+                var units = new List<Tuple<XmlElement, Type>>();
+                if (!FindUnits(doc.DocumentElement, units))
+                    return false;
+
+                foreach (var unit in units)
                 {
-                    Type type = FindType(node.Name);
-                    if (type == null)
-                    {
-                        LOG.Error(string.Format("Device {0}: unknown device class {1}", node.GetAttribute("id"), node.Name));
-                        return false;
-                    }
-                    var device = (IDevice)Activator.CreateInstance(type, node.GetAttribute("module"), node);
+                    XmlElement node = unit.Item1;
+                    var device = (IDevice)Activator.CreateInstance(unit.Item2, node.GetAttribute("module"), node);
                     string name = node.GetAttribute("id");
-                    Add(name, device);
+                    DEVICE.AddDevice(name, device);
                     created.Add(Tuple.Create(name, device));
                 }
             }
@@ -97,10 +106,30 @@
 
             foreach (var item in created)
             {
-                if (!item.Item2.Initialize())
-                    LOG.Error(string.Format("Device {0} failed to initialize", item.Item1));
+                InitializeDevice(item.Item1, item.Item2);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs every element of the model with its class, before any device is created. Each
+        /// unknown class is logged; false when there is one.
+        /// </summary>
+        private bool FindUnits(XmlElement model, List<Tuple<XmlElement, Type>> units)
+        {
+            bool allKnown = true;
+            foreach (var node in model.ChildNodes.OfType<XmlElement>())
+            {
+                Type type = FindType(node.Name);
+                if (type == null)
+                {
+                    LOG.Error(string.Format("Device {0}: unknown device class {1}", node.GetAttribute("id"), node.Name));
+                    allKnown = false;
+                    continue;
+                }
+                units.Add(Tuple.Create(node, type));
+            }
+            return allKnown;
         }
 
         /// <summary>
@@ -125,18 +154,33 @@
             return types.FirstOrDefault(t => t != null && t.Name == className && typeof(IDevice).IsAssignableFrom(t));
         }
 
-        private void Add(string name, IDevice device)
+        /// <summary>
+        /// Runs Initialize and keeps the device for Monitor, Reset and Terminate. One that throws
+        /// is treated like one that returns false: logged and kept all the same.
+        /// </summary>
+        private void InitializeDevice(string name, IDevice device)
         {
+            bool initialized = false;
+            try
+            {
+                initialized = device.Initialize();
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+            }
+
+            if (!initialized)
+                LOG.Error(string.Format("Device {0} failed to initialize", name));
             _devices.Add(device);
-            DEVICE.AddDevice(name, device);
         }
 
         /// <summary>
         /// A device that throws is logged and does not stop the others.
         /// </summary>
-        private void ForEach(Action<IDevice> action)
+        private void ForEach(IEnumerable<IDevice> devices, Action<IDevice> action)
         {
-            foreach (var device in _devices)
+            foreach (var device in devices)
             {
                 try
                 {
